When the bottom scanner finds a gap, every bubble of that gap's batch appears at exactly the same point near the gap's left side. A batch of several looks like one bubble until they drift apart, and the rest of a wide gap stays unused. The batch should be spread evenly over the width of the gap it belongs to, in both ordinary and combo sweeps. Bubbles may appear slightly later, once the probe has passed the gap. Batch sizes, combo halving and one batch per gap stay as they are, and gaps too narrow to spread over behave as today.

Today the probe reacts to the first open step of a gap. When the collision check one step ahead finds no SOLID and _isItOkToSpawnBubbles is set, it clears that flag and calls SpawnInBubbles at once. Inside the loop every bubble is created at X+24, Y+24. Neither value moves while the loop runs, so a batch of four is four bubbles on one pixel, whichever types the random switch picks.

The cause is timing rather than arithmetic. At the moment of spawning, the probe knows where the gap begins and nothing about where it ends. Any spread chosen then is a guess about the width, and a wrong guess puts bubbles against or inside the solid on the far side. The probe learns the width anyway, simply by carrying on, so the batch has to wait until the gap has been crossed.

I therefore treat a gap as something that opens and closes. The first open step opens it and records the left limit, X plus the existing 24 px offset. Each further open step can push the right limit out to the current X. Meeting solid closes the gap and places the bubbles between those limits. _isOverGap carries that state and takes over from _isItOkToSpawnBubbles. It starts false, so a gap under the very first position still opens normally.

The left limit is deliberately today's spawn point, 12 px beyond the first open spot probed. The right limit mirrors it: the probe looks at X + 12, so stopping at X is 12 px short of the last open spot. Within these limits each bubble sits in the middle of its own equal slot, so even the outermost ones stay inside the range. I prefer slots to random positions, because random ones can still land on top of each other, which is the very thing to get rid of.

Take a gap whose open steps run from X = 240 to X = 312, with a batch of four. Now all four appear at 264, 488. With the new rule the limits are 264 and 312, each slot is 12 px wide, and the bubbles appear at 270, 282, 294 and 306, still at 488. A single bubble in that gap appears at 288, the middle of the range, instead of 264.

Now take a narrow gap, open only at X = 240 and X = 252. The left limit is 264 and the current X never exceeds it, so the right limit stays at 264 too. The width is zero and every bubble of the batch lands at 264, as it does now. The right limit starts equal to the left one and only ever grows, so the range can never turn inside out, and narrow gaps need no special branch.

The wait is short. In the wide example the gap opens in the update that starts at X = 240 and closes in the one that starts at X = 324, seven updates later. The alternative the code suggests is to keep spawning at once and release the bubbles one after another over time. That would need the probe to outlive its sweep and an interval tuned to how fast bubbles move, and it would still use only one point of the gap.

Closing on solid alone would lose a batch. If a gap runs to the right edge, no solid ever follows and the probe removes itself with the gap still open, whereas today that gap has already had its bubbles. So the removal branch closes any open gap before RemoveSelf. A gap opened at X = 660 and never closed has limits 684 and 696, because the last step starts at 696, and a batch of two lands at 687 and 693.

The batch size is a separate question, because a combo sweep reads and halves Global.NumberOfExtendBubblesToSpawn, which is shared. Reading it only on closing would move that read several updates later, and another sweep or a new combo could alter the value in between. I take the size when the gap opens, exactly when it is taken now, and hold it in _batchSize until the bubbles are placed. Only the bubbles arrive later.

The two and _oneTime flags can then become one. Today a halved batch sets two, the next solid clears it and sets _oneTime again, and the following gap may spawn. Since a gap can only open once and solid must come before the next one, that re-arming is already implied. What still matters is the end of the series: after the last batch this probe must give nothing more, even if the shared count is raised again mid-sweep. _isComboSpent records just that.

Checking this with 8 in the shared count, successive gaps get 8, 4, 2 and 1 under both schemes, and the count goes to 4, 2, 1 and 0. A combo probe that starts with 0 gets nothing at its first gap and is finished for the sweep, as now. A count of 3 gives 3 and then 1, because the integer division is untouched.

The constructor keeps its signature, which matters because the program adds this scanner both with true and with false for the combo argument. SpawnInBubbles stays public and takes no arguments, but it now places the batch already claimed for the measured gap instead of choosing one itself. It is probably only ever called from within the class. That still has to be checked, since a call from elsewhere with no gap measured would place nothing.

One assumption needs a look in the running game. The right limit treats the bubble's position much like the left one does, which is safe if bubbles are positioned by their centre. If they are positioned by their left side, a wide sprite in the last slot could reach the solid edge of a large batch's gap. In that case the right limit wants a larger inset, and it is set in one place in Update.

Tests should pin the positions for a wide gap with one and with four bubbles, and the unchanged single point for a gap of one or two open steps. They should also cover a gap that runs off the right edge, solid floor throughout with nothing spawned, and the combo series of 8, 4, 2, 1 followed by nothing. One more worth having raises the shared count after the series ends and checks that the same probe ignores it.

@@ -1,7 +1,7 @@
 /*
- * Sweeps an 8x8 probe rightward along the bottom row at Y 464, 12 px per update, and spawns
- * bubbles above each gap where no SOLID lies just ahead. Running into solid again re-arms
- * spawning, so each gap gets one spawn attempt. The probe removes itself near the right edge. In
+ * Sweeps an 8x8 probe rightward along the bottom row at Y 464, 12 px per update, and measures
+ * each gap where no SOLID lies just ahead. A gap gets one batch of bubbles, spread evenly over its
+ * width and added once the probe meets solid again or removes itself near the right edge. In
  * combo mode the batch size is read from Global.NumberOfExtendBubblesToSpawn, which each batch
  * then halves, one batch per gap.
  */
@@ -17,16 +17,25 @@
         /// </summary>
         private bool _isCombo;
         /// <summary>
-        /// Set when a combo batch halved the shared count; the next solid hit clears it and re-arms
-        /// _oneTime, so the following gap spawns the halved batch.
-        /// </summary>
-        private bool two;
-        /// <summary>
-        /// Starts true, so a gap at the probe's very first position also spawns.
-        /// </summary>
-        private bool _isItOkToSpawnBubbles = true;
+        /// Set when this probe has taken the last combo batch; later gaps then get nothing, even if
+        /// the shared count is raised again during the sweep.
+        /// </summary>
+        private bool _isComboSpent;
+        /// <summary>
+        /// True from the first open step of a gap until the probe meets solid again or leaves.
+        /// </summary>
+        private bool _isOverGap;
+        /// <summary>
+        /// Leftmost and rightmost X between which the bubbles of the current gap are spread.
+        /// </summary>
+        private float _gapLeft;
+        private float _gapRight;
+        /// <summary>
+        /// Number of bubbles claimed for the current gap when it opened.
+        /// </summary>
+        private int _batchSize;
         private int _speed = 12;
-        private bool _oneTime = true;
+        private int _spawnOffset = 24;
 
         public BottomHoleScanner(Scene scene, bool isCombo = false)
         {
@@ -45,18 +54,21 @@
             // Probes one step ahead; SOLID there means the probe is still over floor.
             if (Collide((int)X + _speed, (int)Y, Global.Type.SOLID) != null)
             {
-                _isItOkToSpawnBubbles = true;
-                
-                if (two)
-                {
-                    two = false;
-                    _oneTime = true;
-                }
-            }
-            else if (_isItOkToSpawnBubbles)
-            {
-                _isItOkToSpawnBubbles = false;
-                SpawnInBubbles();
+                CloseGap();
+            }
+            else
+            {
+                if (!_isOverGap)
+                {
+                    OpenGap();
+                }
+
+                // Stays one step short of the open spot just probed, as the left limit lies one
+                // step past the first one. Narrow gaps never get here and keep a single point.
+                if (X > _gapRight)
+                {
+                    _gapRight = X;
+                }
             }
 
             X += _speed;
@@ -64,11 +76,37 @@
             // With a speed of 12 this fires once X exceeds 696.
             if (X + _speed > 720-_speed)
             {
+                // A gap that runs up to the edge meets no solid, so its batch is added here.
+                CloseGap();
                 RemoveSelf();
             }
         }
         
-        public void SpawnInBubbles()
+        /// <summary>
+        /// Starts measuring a gap and claims its batch, so the shared combo count is read and
+        /// halved as soon as the gap is found.
+        /// </summary>
+        private void OpenGap()
+        {
+            _isOverGap = true;
+            _gapLeft = X + _spawnOffset;
+            _gapRight = _gapLeft;
+            _batchSize = TakeBatchSize();
+        }
+
+        /// <summary>
+        /// Ends the current gap, if there is one, and adds its bubbles.
+        /// </summary>
+        private void CloseGap()
+        {
+            if (_isOverGap)
+            {
+                _isOverGap = false;
+                SpawnInBubbles();
+            }
+        }
+
+        private int TakeBatchSize()
         {
             var count = 0;
             
@@ -94,53 +132,61 @@
                 }
                 
             }
-            else if (_oneTime)
+            else if (!_isComboSpent)
             {
                 // Example with 8 in the global: the first gap spawns 8 and leaves 4, the next
-                // spawns 4 and leaves 2, then 2 leaving 1, then 1 leaving 0; after that _oneTime
-                // stays false and later gaps spawn nothing.
-                _oneTime = false;
+                // spawns 4 and leaves 2, then 2 leaving 1, then 1 leaving 0; after that
+                // _isComboSpent is set and later gaps spawn nothing.
                 count = Global.NumberOfExtendBubblesToSpawn;
 
                 if (Global.NumberOfExtendBubblesToSpawn > 1)
                 {
                     Global.NumberOfExtendBubblesToSpawn = Global.NumberOfExtendBubblesToSpawn / 2;
-                    two = true;
                 }
                 else
                 {
                     Global.NumberOfExtendBubblesToSpawn = 0;
-                }
-            }
-            else
-            {
-                count = 0;
-            }
-
-            for (var i = 0; i < count; i++)
-            {
-                // Rand.Int(1, 7) is matched against cases 1 to 6, each adding one bubble type 24
-                // px right of and below the probe; any other value adds nothing.
+                    _isComboSpent = true;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Adds the batch claimed for the measured gap, spread evenly between its limits.
+        /// </summary>
+        public void SpawnInBubbles()
+        {
+            var spawnY = Y + _spawnOffset;
+
+            for (var i = 0; i < _batchSize; i++)
+            {
+                // Each bubble sits in the middle of its own equal share of the gap.
+                var spawnX = _gapLeft + (_gapRight - _gapLeft) * (i + 0.5f) / _batchSize;
+
+                // Rand.Int(1, 7) is matched against cases 1 to 6, each adding one bubble type; any
+                // other value adds nothing.
                 int randomNumber = Rand.Int(1, 7);
                 switch (randomNumber)
                 {
                     case 1:
-                        Scene.Add(new Ered(X+24, Y+24));
+                        Scene.Add(new Ered(spawnX, spawnY));
                         break;
                     case 2:
-                        Scene.Add(new X(X+24, Y+24));
+                        Scene.Add(new X(spawnX, spawnY));
                         break;
                     case 3:
-                        Scene.Add(new T(X+24, Y+24));
+                        Scene.Add(new T(spawnX, spawnY));
                         break;
                     case 4:
-                        Scene.Add(new Egreen(X+24, Y+24));
+                        Scene.Add(new Egreen(spawnX, spawnY));
                         break;
                     case 5:
-                        Scene.Add(new N(X+24, Y+24));
+                        Scene.Add(new N(spawnX, spawnY));
                         break;
                     case 6:
-                        Scene.Add(new D(X+24, Y+24));
+                        Scene.Add(new D(spawnX, spawnY));
                         break;
                 }
             }
